The asset loader drops callers when the same file is requested twice. If a path is still waiting in the queue, a second Load returns false and its callback is never called, so that caller waits forever. If the path has already started loading, the duplicate check misses it and the file is read a second time. Either way, concurrent users of one file are badly served. Every caller should get its result from a single read. Also, one callback that throws must not stop the others, and must not keep its load slot taken.

Today a request moves through two stages. Load puts it in m_assert_req_queue. FixedUpdate dequeues one request per step and starts StartLoadAsset for it. The only duplicate check is Exist, and Exist scans the queue. So it sees a path only while that path is waiting. Once FixedUpdate has dequeued the request, the path is gone from the queue even though the WWW read is still running.

That causes two separate failures. First, say Load("box.json", a) is followed by Load("box.json", b) in the same frame. The first call returns true. The second finds the path in the queue and returns false. The request holds a single m_callback, so b is simply dropped. The file is read once, a is called, and b is never called. Second, say the second call comes after FixedUpdate has already dequeued the first. Exist finds nothing, Load returns true, and a second AssertBundleRequest is queued. The same file is then read twice through two WWW objects, each taking one of the maxTaskCount slots. Both callbacks do run, but the duplicate read wastes a slot and does the I/O twice.

The root cause is that the loader does not remember which paths are in flight, or who is waiting for them. AssertBundleRequest is defined elsewhere and other code probably builds on it, so I do not want to change its shape. Instead I keep my own record inside this class. A small private PendingLoad holds the path and a list of AssetLoaderCallBack. A list field m_pending holds every PendingLoad that is either queued or loading. An entry is created on the first Load of a path and lives until the coroutine for that path hands out its result.

I thought about keying a Dictionary by path. The snag is that a null filepath would then throw ArgumentNullException inside Load. Today a null path is compared with == and queued without complaint. A linear scan with ==, written like the old Exist, keeps that behaviour and costs nothing at these sizes. So Exist becomes Find, which returns the matching PendingLoad or null. Exist is private and Load was its only use.

Load now asks Find first. If an entry exists, the callback is appended to it and Load still returns false. That keeps the meaning of the return value: true means a new read was queued. The difference callers will notice is that a false result no longer means "ignored": the callback will run. A caller that reacted to false by dropping its own state would now get an extra call, but nothing in that shape is apparent at the known call sites. There, AssetLoader passes LoadCallback and a library test passes its own callback to Load("box.json", ...). For both, a guaranteed callback is what they want. If there is no entry, Load builds the AssertBundleRequest exactly as before, including request.m_callback. It also registers a PendingLoad whose first callback is that same one. So the request still carries its callback, and anything else that reads it is unaffected.

In the coroutine, after the WWW finishes and the error check has filled error_msg, I take the entry out of m_pending before calling anyone. The order matters. A callback may call Load for the same path again, for example to reload after an error. With the entry already detached, that call creates a fresh request and a fresh read instead of joining a result that has already been handed out. It also means the list being iterated is never changed underneath the loop, because the new Load adds to a new PendingLoad.

Delivery goes through NotifyAll, which calls each callback in turn with the path, the shared WWW and error_msg. Each call is wrapped in try/catch and failures go to Debug.LogException. Today a throwing callback ends the coroutine right there. Dispose never runs, m_taskCount is never decremented, and the slot is lost for good. With several listeners on one read, that would also rob everyone after the failing one. Catching per callback lets every listener get its turn, and the Dispose and m_taskCount-- that follow always run. The clamp on m_taskCount stays as it is. If Find ever returned null, NotifyAll falls back to req.m_callback alone, so the original requester is never silently skipped.

Sharing one WWW among several callbacks works with the existing contract. The comment already says the callback runs before Dispose and must take what it needs during the call. That now holds for each callback in the loop, and Dispose runs once after the last one. I update that comment to speak of every callback.

The empty-path case needs care. StartLoadAsset does nothing when m_filepath is empty. Without more handling, the PendingLoad for "" would stay in m_pending forever, and every later Load("") would silently join an entry that never fires. I add an else branch that just removes the entry. That keeps the outward behaviour of empty paths as it is: nothing is read and nothing is called back, and a later Load("") queues again and returns true. The task slot for that case is left as it is, because it is outside what this change is about. The file header comment and the summary on m_assert_req_queue both describe the old duplicate rule, so I rewrite them. The Load returns documentation also changes to say that a false result still delivers the callback.

To walk the first example again under the new lines: Load("box.json", a) returns true. Load("box.json", b) returns false and appends b. One WWW is made, a and then b are called with the same WWW and the same error_msg, and only then is it disposed. In the second example, the later Load finds the in-flight entry, returns false instead of true, and no second read is queued. So m_taskCount rises by one rather than two.

A test should pin down these things. Two loads of one path before any FixedUpdate must invoke both callbacks exactly once each, from one read. A load issued after the first request has started must return false and still be answered. A callback that throws must not stop a later callback for the same path, and must not leave a slot taken: after it, maxTaskCount further distinct loads must all start. Finally, a Load of the same path made from inside a callback must return true and lead to a second, separate delivery.

@@ -1,9 +1,10 @@
 /*
  * Queues file load requests and starts them from FixedUpdate, with at most maxTaskCount loads
- * running at once. Load rejects a path that is already waiting in the queue. Each fixed step
- * dequeues at most one request and starts a coroutine for it. The coroutine reads the file through
- * WWW, hands the path, the WWW and the error text to the request's callback, disposes the WWW and
- * then frees its task slot.
+ * running at once. A path that is already waiting in the queue or already loading is not read a
+ * second time: Load returns false and the new callback joins the pending request, so every caller
+ * is answered by the one read. Each fixed step dequeues at most one request and starts a coroutine
+ * for it. The coroutine reads the file through WWW, hands the path, the WWW and the error text to
+ * every callback registered for the path, disposes the WWW and then frees its task slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,23 @@
 {
     public class AssetBundleLoader : PersistentSingleton<AssetBundleLoader> {
         /// <summary>
-        /// Pending requests in arrival order; FixedUpdate removes them as they start, so Exist only
-        /// sees requests that have not started yet.
+        /// Pending requests in arrival order; FixedUpdate removes them as they start.
         /// </summary>
         private Queue<AssertBundleRequest> m_assert_req_queue = new Queue<AssertBundleRequest>();
+
+        /// <summary>
+        /// One path that is queued or still loading, with every callback waiting for it.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string m_filepath;
+            public List<AssetLoaderCallBack> m_callbacks = new List<AssetLoaderCallBack>();
+        }
+
+        /// <summary>
+        /// Entries live from the first Load of a path until its coroutine hands out the result.
+        /// </summary>
+        private List<PendingLoad> m_pending = new List<PendingLoad>();
         public int maxTaskCount = 5;
 
         private int m_taskCount = 0;
@@ -42,15 +56,19 @@
         /// <summary>
         /// Loads from file.
         /// </summary>
-        /// <returns><c>true</c>, if the request was queued, <c>false</c> if it is already queued.
+        /// <returns><c>true</c>, if a new request was queued, <c>false</c> if the path is already
+        /// queued or loading; the callback is then attached to that request and is still called.
         /// Callback receives the file path, the www and the error message
         /// </returns>
         /// <param name="filepath">Filepath.</param>
         /// <param name="callback">Callback.</param>
         public bool Load(string filepath, AssetLoaderCallBack callback)
         {
-            if (Exist(filepath))
+            var pending = Find(filepath);
+            if (pending != null)
             {
+                // Already queued or loading: share that read instead of starting another.
+                pending.m_callbacks.Add(callback);
                 return false;
             }
 
@@ -58,6 +76,11 @@
 
             request.m_filepath = filepath;
             request.m_callback = callback;
+
+            pending = new PendingLoad();
+            pending.m_filepath = filepath;
+            pending.m_callbacks.Add(callback);
+            m_pending.Add(pending);
 
             m_assert_req_queue.Enqueue(request);
             
@@ -70,17 +93,17 @@
         }
 
 
-        private bool Exist(string filepath)
+        private PendingLoad Find(string filepath)
         {
-            foreach (var req in m_assert_req_queue)
+            foreach (var pending in m_pending)
             {
-                if (req.m_filepath == filepath)
+                if (pending.m_filepath == filepath)
                 {
-                    return true;
+                    return pending;
                 }
             }
 
-            return false;
+            return null;
         }
 
         private IEnumerator StartLoadAsset(AssertBundleRequest req)
@@ -101,14 +124,48 @@
                     Debug.LogError("[AssertBundleLoader StartLoadAsset] errorMessage:" + error_msg + ", path:"+wwwpath);
                 }
                 
-                // The callback runs before Dispose, so it must take what it needs from the WWW
-                // during the call; error_msg stays empty on success.
-                req.m_callback(req.m_filepath, local_www, error_msg);
+                // Detach the entry before calling out, so a callback that loads the same path
+                // again queues a fresh read instead of joining this finished one.
+                var pending = Find(req.m_filepath);
+                m_pending.Remove(pending);
+
+                // Every callback runs before Dispose, so each must take what it needs from the WWW
+                // during its call; error_msg stays empty on success.
+                NotifyAll(req, pending, local_www, error_msg);
                 local_www.Dispose();
                 m_taskCount--;
                 // Clamps the count so it never drops below zero.
                 m_taskCount = m_taskCount < 0 ? 0 : m_taskCount;
             }
+            else
+            {
+                // Nothing is read for an empty path; drop its entry so a later load of it is
+                // queued again instead of waiting on this one.
+                m_pending.Remove(Find(req.m_filepath));
+            }
+        }
+
+        private void NotifyAll(AssertBundleRequest req, PendingLoad pending, WWW www, string error_msg)
+        {
+            // The entry normally holds req.m_callback as its first callback; fall back to it
+            // alone if the entry is gone.
+            List<AssetLoaderCallBack> callbacks = pending != null
+                ? pending.m_callbacks
+                : new List<AssetLoaderCallBack> { req.m_callback };
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(req.m_filepath, www, error_msg);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing listener must not keep the others from their result, nor the
+                    // WWW from being disposed and the task slot from being freed.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
